The asynchronous half of the acceso contract is offered only as Begin/End pairs. A caller that wants to await an add, update, get, get-item or delete has to supply a callback, keep the IAsyncResult and match it with the right End method by hand, which is easy to get wrong and scatters error handling. Please let callers holding an IServiceAcceso await each of the five operations directly and receive the same result type the pair yields. The service contract itself must stay as it is, so existing implementations and clients keep working untouched.

The contract exposes its asynchronous side as five Begin/End pairs: BeginAdd with EndAdd, and likewise for Update, Get, GetItem and Delete. Each Begin method takes the operation's own arguments plus an AsyncCallback and a state object and hands back an IAsyncResult; each End method turns that IAsyncResult into the typed result. That is a complete mechanism, but it is the only asynchronous one on offer. Nothing here returns a Task, so a caller written with await has to build the bridge itself, once per operation.

The cost of that bridge is mostly in the pairing. All five End methods accept a plain IAsyncResult, so the compiler cannot tell that the result of BeginAdd was handed to EndDelete, particularly since both End methods return long. Whoever writes the callback also has to remember to call End at all, because that is where the outcome, good or bad, is collected. Fixing the pairing once, next to the declarations, removes that chance of error for every caller.

The obvious place for awaitable methods would be the interface, as Task-returning operations. I decide against that. Any class that implements IServiceAcceso would have to supply five more methods, and there probably is at least one such class on the service side. It would also alter what WCF reads when it builds the contract description, and I want that to stay as it is. Adding members to a published interface is not a compatible change, however small it looks.

Extension methods on IServiceAcceso avoid both problems. They sit in a static class in the same namespace, so code that already imports the namespace to use the interface sees them without another using directive. They carry no OperationContract attribute and do not belong to the interface, so WCF has no reason to look at them, and an implementer has nothing new to write. If a concrete client type already has an instance method with the same name and a matching signature, C# prefers the instance method when the variable has that type, so existing calls keep their meaning.

For the body I use Task<TResult>.Factory.FromAsync, which exists precisely to wrap a Begin/End pair. It has overloads for two and three leading arguments, and those are exactly the shapes here: four operations take a request and a TipoAplicacion, while Update takes two requests and a TipoAplicacion. The alternative the pattern suggests, a TaskCompletionSource with a handwritten callback, would repeat a try/catch five times to do what the library already does. Wrapping the synchronous methods in Task.Run would be shorter still, but it would hold a thread for the whole call and ignore the asynchronous operations this interface already declares.

Take an add for which the service answers 7. Today the caller passes a callback to BeginAdd, and inside it calls EndAdd with the IAsyncResult to obtain 7; anything that depends on the number has to live in the callback or be signalled from it. With the new method the caller awaits AddAsync with the same request and the same TipoAplicacion, and the await expression evaluates to 7. The service sees the same Add operation in both cases, because the extension goes through the same BeginAdd and EndAdd.

Now take an add that the service rejects with one of the four typed faults the header mentions. Today the exception comes out of EndAdd, inside the callback, away from the code that started the call. With the new method FromAsync catches it and stores it in the task, so it is rethrown at the await, and an ordinary try/catch around the call handles it. An exception thrown by BeginAdd itself is different: FromAsync lets it leave the call directly instead of putting it in the task. A catch around an expression that calls and awaits in one go covers both cases, so I do not add anything to even them out.

Update deserves care because its first two arguments are both EntAccesoRequest, so a swap would compile silently. UpdateAsync keeps the order of BeginUpdate, value first and filter second, with the same parameter names, and its comment says so. GetItemAsync likewise returns EntAccesoRequest and not EntAccesoModel, following EndGetItem. The state argument is passed as null throughout, since a caller that awaits keeps its context in local variables and has no use for it.

Besides the class, the file needs System.Threading.Tasks among its using directives, and the header should mention the awaitable forms, since it describes what the file holds. I also put a seealso on each Begin method, so that someone reading a pair finds its awaitable counterpart. One thing to check is the target framework of this shared project: Task needs .NET Framework 4 or later, and await in calling code needs C# 5. The project probably meets the first, but it has to be confirmed before merging.

Tests can use a small fake IServiceAcceso whose Begin methods record their arguments and complete at once. They should pin down that each of the five methods calls its own pair and no other, and that the task yields the value of the matching End method. For Update they should pass two distinct request instances and assert which one arrives as value and which as filter. A last case should make EndAdd throw and assert that AddAsync returns normally and that the same exception appears on await; blocking on Result would wrap it in an AggregateException, so the test should await.

@@ -3,11 +3,13 @@
  * EntAccesoRequest and a TipoAplicacion, and a Begin/End pair for each one under the asynchronous
  * pattern. Every synchronous method here lists the same four typed faults a caller may receive.
  * Add, Update and Delete return a long, Get returns a list of EntAccesoModel, and GetItem returns
- * a single EntAccesoRequest rather than a model.
+ * a single EntAccesoRequest rather than a model. ServiceAccesoExtensions, after the contract,
+ * offers each Begin/End pair as a method that returns a Task; it is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Seguridad;
@@ -69,6 +71,7 @@
         /// the same Add operation as the synchronous method; callback and state stay on the
         /// caller's side and are not sent in the message.
         /// </summary>
+        /// <seealso cref="ServiceAccesoExtensions.AddAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         /// <summary>
@@ -77,21 +80,69 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceAccesoExtensions.UpdateAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntAccesoRequest oAccesoValue, EntAccesoRequest oAccesoFilter, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceAccesoExtensions.GetAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         List<EntAccesoModel> EndGet(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceAccesoExtensions.GetItemAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         EntAccesoRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceAccesoExtensions.DeleteAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceAcceso. They are kept out of the interface
+    /// so that the contract gains no operation and its implementers have nothing more to write.
+    /// An exception thrown by the End method surfaces when the returned task is awaited.
+    /// </summary>
+    public static class ServiceAccesoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceAcceso oServicio, EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginAdd, oServicio.EndAdd, oAcceso, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Takes its arguments in the order of BeginUpdate: the value object first, the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceAcceso oServicio, EntAccesoRequest oAccesoValue, EntAccesoRequest oAccesoFilter, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginUpdate, oServicio.EndUpdate, oAccesoValue, oAccesoFilter, oTipoAplicacion, null);
+        }
+
+        public static Task<List<EntAccesoModel>> GetAsync(this IServiceAcceso oServicio, EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<List<EntAccesoModel>>.Factory.FromAsync(
+                oServicio.BeginGet, oServicio.EndGet, oAcceso, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Yields the request type, as EndGetItem does, and not EntAccesoModel.
+        /// </summary>
+        public static Task<EntAccesoRequest> GetItemAsync(this IServiceAcceso oServicio, EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<EntAccesoRequest>.Factory.FromAsync(
+                oServicio.BeginGetItem, oServicio.EndGetItem, oAcceso, oTipoAplicacion, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceAcceso oServicio, EntAccesoRequest oAcceso, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginDelete, oServicio.EndDelete, oAcceso, oTipoAplicacion, null);
+        }
+    }
 }
